Two of the Job tests depend on thread timing. The cancel test can see the delegate finish before it checks for cancelPending. The pause test assumes pause arrives within a fixed sleep. Both should hold under any scheduling and stop failing on slow or busy machines.

In CancelSetsRequestAndEndsCancelled the delegate polls cancelRequested every 10 ms and returns as soon as the flag is set. The test calls cancel and then asserts cancelPending. Nothing holds the worker between those two steps. If the test thread is descheduled for more than a poll interval, go has already returned and the state reads cancelled, so the assert fails. The test also never shows that the delegate itself saw the request. It only shows that the flag was set.

I make the delegate signal a sawCancel event once its loop exits, and then block on a release event. The test waits on sawCancel and asserts that it fired. It then asserts cancelPending, releases the delegate and waits for cancelled. The check becomes sharper as well as stable: the state must still read cancelPending after the worker has observed the request, and it may only become cancelled once go returns. Today a slow test thread sees cancelled at the cancelPending assert. With the change the worker is parked on release at that moment, so the state is cancelPending every time.

PauseAndResumeDriveWorkerPause has the same race. The worker sleeps 200 ms and then calls Pause, on the assumption that the test thread's pause has landed by then. If the test thread wakes from started.Wait later than that, Pause runs while pauseRequested is still false. It probably returns at once, so passed becomes true and Assert.False(passed) fails after the 500 ms sleep.

One option is a longer sleep, but that only moves the race. Instead the worker waits on the condition it actually needs, using SpinWait.SpinUntil on c.pauseRequested with a 5000 ms cap. SpinWait is in System.Threading, which the file already imports. Because of the cap, a broken pause makes the test fail rather than hang. The started event stays, and the comment above the delegate is rewritten to match. The other checks in both tests stay as they are.

@@ -76,13 +76,19 @@
         [Fact]
         public void CancelSetsRequestAndEndsCancelled()
         {
-            var job = new TestJob { work = c => { while (!c.cancelRequested) Thread.Sleep(10); } };
+            var sawCancel = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // The delegate signals once its loop has seen cancelRequested and then holds on release,
+            // so the job is known to sit between the request and the end of go when the state is read.
+            var job = new TestJob { work = c => { while (!c.cancelRequested) Thread.Sleep(10); sawCancel.Set(); release.Wait(5000); } };
             job.start();
             job.cancel();
             Assert.True(job.Comm.cancelRequested);
-            // cancel only asks: the state reads cancelPending until the delegate sees
-            // cancelRequested and returns, and only then becomes cancelled.
+            Assert.True(sawCancel.Wait(5000));
+            // cancel only asks: the state reads cancelPending even after the delegate has seen
+            // cancelRequested, and becomes cancelled only once go returns.
             Assert.Equal((int)Job.states.cancelPending, job.getState());
+            release.Set();
             WaitFor(() => job.getState() == (int)Job.states.cancelled);
         }
 
@@ -92,9 +98,9 @@
             bool passed = false;
             TestJob job = null;
             var started = new ManualResetEventSlim();
-            // The 200 ms sleep lets pause arrive before the worker calls Pause, which then blocks
-            // until resume.
-            job = new TestJob { work = c => { started.Set(); Thread.Sleep(200); job.Pause(); passed = true; } };
+            // The worker waits until pauseRequested is set before it calls Pause, so pause always
+            // arrives first however the threads are scheduled, and Pause then blocks until resume.
+            job = new TestJob { work = c => { started.Set(); SpinWait.SpinUntil(() => c.pauseRequested, 5000); job.Pause(); passed = true; } };
             job.start();
             started.Wait(5000);
             job.pause();
